While a PDF downloads from a URL, progress shows only as a bar, which says nothing about file size and stays empty when the server sends no length. Show the megabytes received, plus the total when known, so users can judge a slow download.

The DownloadProgressChanged handler does one thing: it turns ProgressPercentage into a fraction for _progressBar. The event also carries BytesReceived and TotalBytesToReceive, and both are dropped. When the response has no content length, WebClient reports a total of -1 and a percentage of 0, so the bar is set to 0 on every report and a healthy download looks the same as a stalled one.

I want the handler to write the amounts into _statusLabel, the panel's existing text row. Making the bar pulse for an unknown length would show activity but still no size, and it would leave the ordinary case as bare as it is now. Plain numbers with MB also need no new localized sentence. A small static helper next to OpenUrl builds the text, which keeps the handler short. Two decimals matter, because with one decimal a file of about 50 KB would read as 0.0 MB. The number format follows the current culture.

With 1572864 of 6291456 bytes received, the present handler sets the bar to 0.25 and gives no text. Afterwards the bar is still 0.25 and the label reads "1.50 / 6.00 MB" in a culture with a decimal point. With the same bytes received and a total of -1, the bar remains at 0 but the label reads "1.50 MB" and keeps growing. A total of 0 is treated like an unknown one, so the label never shows a pointless zero total.

Writing to the label brings one new risk: a report from a cancelled download could arrive late and replace an error message or a newer download's figures. The text is therefore set only while _webClient is still this handler's client. That field is probably assigned just after the download starts, so a very early report might skip the text, and the next one fills it in. The bar's own calculation stays as it is. A test should pin down the known, unknown and zero totals, and check that a report from a replaced client leaves the label alone.

@@ -367,6 +367,18 @@
             _viewerWidget.Visible = value == false;
         }
     }
+    /// <summary>
+    /// Describes a download for the status label in megabytes, for example "1.50 / 6.00 MB". The
+    /// total is left out when the server did not send one, which WebClient reports as -1.
+    /// </summary>
+    private static string DescribeProgress(long received, long total)
+    {
+        const double megabyte = 1024 * 1024;
+        string text = $"{received / megabyte:0.00}";
+        if (total > 0)
+            text += $" / {total / megabyte:0.00}";
+        return text + " MB";
+    }
     public void OpenUrl(string url)
     {
         // The counter has already moved on, so this path differs from the previous download that
@@ -382,6 +394,10 @@
             // Converts the 0 to 100 percentage into the 0 to 1 fraction the progress bar uses, so
             // 45 becomes 0.45.
             _progressBar.Fraction = (((double)e.ProgressPercentage) / 100);
+            // A late report from a download that is no longer the current one must not overwrite
+            // an error message or the figures of a newer download.
+            if (_webClient == client)
+                _statusLabel.Text = DescribeProgress(e.BytesReceived, e.TotalBytesToReceive);
         };
         client.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
         {
